Once a group of names has been registered in the entry table, nobody can take that group out again cleanly. A later registration of a name destroys the action it replaces. Removing the name then leaves nothing, even if the name worked before the group arrived, and the caller must know every name the group used. We want to put a registration in and later withdraw it as a whole, with whatever it covered coming back into force. Setting, finding, listing and outright removing single names must keep giving the results they give today.

The table keeps one action per name. Set writes through the dictionary indexer, and its comment says so plainly: a later registration of the same name replaces the earlier action. That is right for deciding which action wins, but the loser is forgotten at that moment. Remove then deletes the key. Between them, nothing records who placed an action or what stood there before, so withdrawing a group of entries can only be approximated by removing its names one at a time.

Take a table where Set("Zoom", a) has run, and then a registration sets "Zoom" to b and "Pan" to c. Today the dictionary holds b and c, and a is gone. To withdraw the registration a caller runs Remove("Zoom") and Remove("Pan"), after which TryGet("Zoom") returns false. The name that worked before the registration came no longer works. The other order is just as awkward: if the registration comes first and a direct Set("Zoom", a) follows, the same cleanup deletes a, which the registration never owned.

The missing piece is ownership, so I want each name to hold a small list of layers, each pairing an action with the registration that placed it. The last layer is the one in force. Install notes the registration as the current owner while its Register runs, so existing registrations get tracked through their ordinary Set calls and need no rewriting. Uninstall drops every layer with that owner. In the first example, "Zoom" holds a then b after Install, and TryGet yields b. After Uninstall it yields a, and "Pan" is no longer in Names. In the second, a sits on top of b, and withdrawing b leaves a in force.

A simpler idea is to snapshot the dictionary before a registration and put the snapshot back afterwards. That only works if registrations are withdrawn in strict reverse order; anything set in between would be wiped. Remembering just the one previous action per name has a similar flaw as soon as two registrations cover the same name and the lower one leaves first. With layers tagged by owner, the lower one simply drops out of the middle and the upper one stays in force.

Set has to keep its present meaning, which is that the latest call wins. It therefore first drops any layer the same owner already has for that name and then appends the new one at the end. For direct calls the owner is null, so two direct Set calls on "Zoom" still leave a single layer with the second action, exactly the replacement we have now. It also keeps the lists from growing when the same owner sets a name repeatedly. The lookup stays ordinal, which matters because callers rely on "Zoom" being handled while "zoom" comes back as unhandled.

Remove is the one place where I could be tempted to change behaviour, by letting it peel off only the top layer. I leave it alone. Today, after Remove the name is absent, and a caller who removes a name would be surprised to see an older action surface. Deleting the key discards all layers at once, and a later Uninstall does not revive anything. That deserves a comment, since the distinction between removing a name and withdrawing a registration is now real.

Names exposes the dictionary keys, so a name must not linger with an empty list. Uninstall removes the key when its last layer goes, and Set always appends after clearing, so every listed name has at least one layer. TryGet depends on that when it takes the last element. For an absent name it still hands back null with a false result. Uninstall walks a copy of the keys because it removes some of them on the way, and calling it for a registration that has no layers changes nothing.

Install restores the previous owner in a finally block. That covers a registration that installs another from inside its Register: the inner entries belong to the inner one, and later Set calls go back to the outer. It also covers Register throwing, after which direct Set calls must not be credited to the failed registration. I let the exception through and keep what was already placed, because the caller still holds the registration and can pass it to Uninstall. Calling Register on a registration directly, without Install, simply counts as direct Set calls.

Tests should pin both orders of the "Zoom" example, the disappearance of "Pan" from Names, and two registrations covering one name with the lower withdrawn first. I would add one where Remove follows Install and Uninstall brings nothing back, and one where Register throws after its first Set, checking that Uninstall clears that entry and that a subsequent direct Set survives it.

@@ -8,21 +8,31 @@
     /// <summary>
     /// Ordinal comparison makes names case-sensitive, so "Zoom" and "zoom" are separate entries.
     /// </summary>
-    private readonly Dictionary<string, Action<UiEntry>> _entries =
+    private readonly Dictionary<string, List<Layer>> _entries =
         new(StringComparer.Ordinal);
+
+    // The registration being installed; null while Set is called directly.
+    private IEntryRegistration? _owner;
 
     /// <summary>이름의 동작을 놓거나 바꾼다</summary>
     public void Set(string name, Action<UiEntry> action)
     {
-        // The indexer overwrites, so a later registration of the same name replaces the earlier
-        // action.
-        _entries[name] = action;
+        if (!_entries.TryGetValue(name, out List<Layer>? layers))
+        {
+            layers = new List<Layer>();
+            _entries[name] = layers;
+        }
+
+        // The latest call wins. It replaces the same owner's action and only covers the others.
+        layers.RemoveAll(layer => layer.Owner == _owner);
+        layers.Add(new Layer(_owner, action));
     }
 
     /// <summary>이름의 동작을 치운다</summary>
     public void Remove(string name)
     {
-        // Removing a name that is not present does nothing.
+        // Covered actions go too, so nothing comes back under the name. Removing a name that is
+        // not present does nothing.
         _entries.Remove(name);
     }
 
@@ -30,11 +40,49 @@
     /// When the name is absent, action is null despite the null-forgiving operator; read it only
     /// after a true result.
     /// </summary>
-    public bool TryGet(string name, out Action<UiEntry> action) =>
-        _entries.TryGetValue(name, out action!);
+    public bool TryGet(string name, out Action<UiEntry> action)
+    {
+        bool found = _entries.TryGetValue(name, out List<Layer>? layers);
+        // A listed name always has at least one layer, and the last one is in force.
+        action = found ? layers![^1].Run : null!;
+        return found;
+    }
 
     /// <summary>등록된 이름들</summary>
     public IReadOnlyCollection<string> Names => _entries.Keys;
+
+    /// <summary>등록 한 장을 놓는다. Uninstall로 통째로 걷어 낼 수 있다</summary>
+    public void Install(IEntryRegistration registration)
+    {
+        IEntryRegistration? outer = _owner;
+        _owner = registration;
+        try
+        {
+            // If this throws, what was already placed stays until Uninstall.
+            registration.Register(this);
+        }
+        finally
+        {
+            _owner = outer;
+        }
+    }
+
+    /// <summary>등록 한 장이 놓은 동작만 걷어 내고, 가려졌던 동작을 되살린다</summary>
+    public void Uninstall(IEntryRegistration registration)
+    {
+        // The keys are copied because names without a layer left are removed on the way.
+        foreach (string name in new List<string>(_entries.Keys))
+        {
+            List<Layer> layers = _entries[name];
+            layers.RemoveAll(layer => layer.Owner == registration);
+            if (layers.Count == 0)
+            {
+                _entries.Remove(name);
+            }
+        }
+    }
+
+    private readonly record struct Layer(IEntryRegistration? Owner, Action<UiEntry> Run);
 }
 
 /// <summary>항목을 표에 놓는 등록 한 장</summary>
